The representation drop-down cannot show level and obstruction values outside its three presets. For a primitive with levels 2-6 and soft obstruction it falls back to "None", or to an empty selection when the list has no "None", so the user cannot see what is set. A form should be able to ask for such values to appear as a selectable entry, worded like the presets and carrying the same levels and obstruction. One such entry, for the latest values, is enough. Forms that do not ask must behave as today, and the preset texts must stay the same.

The box offers three fixed entries, all with the level range 0-10, one for each obstruction kind. When `setCurrentItem` gets values that none of them match, it ends in a fallback: select `m_noneItem` if there is one, otherwise set `SelectedIndex` to -1. Either way the three numbers the caller passed in are dropped. The user sees "None" or a blank box, and the selected entry carries nothing that tells a form what the primitive really has.

Take levels 2 and 6 with obstruction 1. With `IsFull` set, the present code selects "None"; without it, the selection is empty. With the new option on, the same call selects an entry reading "Soft Obstruction 2-6" that holds `LowLevel` 2, `UpLevel` 6 and `Obstr` 1. Levels 0 and 10 with obstruction 2 are a preset, so they give "Hard Obstruction 0-10" in both cases, and no extra entry is made for them.

I make this a separate property, `ShowCustom`, that is off by default, rather than a new meaning for `IsFull`. The form for modifying a representation already creates this box with `IsFull = true`, and it probably treats "None" as a choice of its own, perhaps as leaving the representation alone. If unmatched values suddenly selected something else there, that form could act on levels it never expected. With the flag off, the code falls straight through to the existing fallback, so that form gets what it gets today until someone turns the option on.

The texts should come from one place. Today the constructor passes each name as a literal next to the numbers that the name repeats, which works for three fixed rows but not for values known only at run time. I let `NewItem` build the name from the obstruction word and the two levels. For 0, 10 and the kinds 0, 1 and 2 that yields exactly the three present texts, so anything that looks at the wording still finds it. The alternative, formatting a name only for the extra entry, would leave two wordings that can drift apart.

The class comment gives 0, 1 and 2 as the obstruction kinds, and the word table covers those. A value outside that range should not break a box whose purpose is now to show odd values, so `NewItem` uses the plain number in place of the word. Obstruction 5 with levels 0 and 10 reads "5 Obstruction 0-10". That is not pretty, but it is honest, and the entry still carries the value 5.

I keep at most one extra entry. If every unmatched set of values added a row, clicking through many primitives would fill the list with leftovers. So the first unmatched call appends an entry at the end, and a later one with other values puts its entry in the same position. I replace it in place rather than removing the old row and adding a new one, because removal would pass through a state where nothing is selected, and a form that listens to selection changes might react to that. The entry stays when a preset is chosen afterwards, so the user can return to the values just left.

Switching the option off has to clean up. If the extra entry is selected at that moment, the setter moves the selection to `m_noneItem` before removing the row. When there is no "None" entry that field is null, and assigning null to `SelectedItem` clears the selection, which matches the usual fallback. The order matters: removing a selected last row first could leave the control with an index past the end of its list while it has no window handle yet. Switching the option on adds nothing by itself, because the box does not remember the values of an earlier call; the next `setCurrentItem` brings the entry in.

Two comments would become false and need attention. The class summary says "None" is the entry shown for values that match no preset, and the summary of `setCurrentItem` says the same in other words. Both now have to mention the case where the option is on. The new property also needs a summary saying when it takes effect, since that is the one thing a form author could easily get wrong.

A test should pin the three preset texts, and the fallback with the option off, both with and without `IsFull`. With the option on, it should pass 2, 6, 1 and check the selected text and all three values, then pass 3, 7, 2 and check that the list has not grown and that the selection reads "Hard Obstruction 3-7". It should finish by switching the option off and checking that the extra row is gone and that "None", or nothing, is selected. Running these before the control has a handle is worthwhile, since forms may well set values that early.

@@ -7,24 +7,32 @@
     /// "LowLevel", "UpLevel" (the drawing levels) and "Obstr" (0 None, 1 Soft, 2 Hard, as
     /// DesPrimitive.Obstruct). The presets are the primitive's default level range 0-10 with each
     /// obstruction kind. With IsFull the list also holds "None", the entry shown for values that
-    /// match no preset. setCurrentItem selects the entry that matches the given values.
+    /// match no preset. With ShowCustom such values get an entry of their own instead, worded and
+    /// filled like a preset; the list holds one such entry, for the latest values.
+    /// setCurrentItem selects the entry that matches the given values.
     /// </summary>
     public class RepresentBox : ComboBox
     {
         private bool m_bFull = false;
         private ItemClass m_noneItem;
+        private bool m_bCustom = false;
+        private ItemClass m_customItem;
+        private static readonly string[] s_obstrNames = new string[] { "None", "Soft", "Hard" };
 
         public RepresentBox()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Items.Add(NewItem("None Obstruction 0-10", 0, 10, 0));
-            this.Items.Add(NewItem("Soft Obstruction 0-10", 0, 10, 1));
-            this.Items.Add(NewItem("Hard Obstruction 0-10", 0, 10, 2));
+            this.Items.Add(NewItem(0, 10, 0));
+            this.Items.Add(NewItem(0, 10, 1));
+            this.Items.Add(NewItem(0, 10, 2));
         }
 
-        private static ItemClass NewItem(string strName, int lowLevel, int upLevel, int obstr)
+        private static ItemClass NewItem(int lowLevel, int upLevel, int obstr)
         {
-            ItemClass item = new ItemClass(strName);
+            // an unknown obstruction kind is shown by its number
+            bool bKnown = obstr >= 0 && obstr < s_obstrNames.Length;
+            string strObstr = bKnown ? s_obstrNames[obstr] : obstr.ToString();
+            ItemClass item = new ItemClass(strObstr + " Obstruction " + lowLevel + "-" + upLevel);
             item.Add("LowLevel", lowLevel);
             item.Add("UpLevel", upLevel);
             item.Add("Obstr", obstr);
@@ -54,8 +62,33 @@
         }
 
         /// <summary>
-        /// Selects the preset with the same levels and obstruction as item; "None" (or nothing,
-        /// without IsFull) when no preset matches.
+        /// Shows values that match no preset as an entry of their own. Switching it on takes effect
+        /// at the next setCurrentItem; switching it off removes the entry at once.
+        /// </summary>
+        public bool ShowCustom
+        {
+            get
+            {
+                return m_bCustom;
+            }
+            set
+            {
+                m_bCustom = value;
+                if (!m_bCustom && m_customItem != null)
+                {
+                    if (this.SelectedItem == m_customItem)
+                    {
+                        this.SelectedItem = m_noneItem;
+                    }
+                    this.Items.Remove(m_customItem);
+                    m_customItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset with the same levels and obstruction as item. When no preset matches,
+        /// selects an entry made from item with ShowCustom, else "None" (or nothing, without IsFull).
         /// </summary>
         public void setCurrentItem(ItemClass item)
         {
@@ -74,6 +107,21 @@
                     return;
                 }
             }
+            if (m_bCustom)
+            {
+                ItemClass custom = NewItem((int)item["LowLevel"], (int)item["UpLevel"], (int)item["Obstr"]);
+                if (m_customItem == null)
+                {
+                    this.Items.Add(custom);
+                }
+                else
+                {
+                    this.Items[this.Items.IndexOf(m_customItem)] = custom;
+                }
+                m_customItem = custom;
+                this.SelectedItem = custom;
+                return;
+            }
             if (m_noneItem != null)
             {
                 this.SelectedItem = m_noneItem;
